Callers of the daily task progress request get back a bare list of entries whose fields are all strings. Any screen that wants the progress of one task has to scan that list by id itself, and anything that compares the count against a goal has to parse the count string and decide what an empty or malformed value means. I would like the message to answer "what is the progress of task X" and "which tasks have type Y" directly, and each entry to give its count as a number. A missing or unparsable count should be clearly distinguishable from a real value. The reply format and the raw string fields must stay as they are.

Today the message does one thing. It sends the standard parameters and then turns the reply's "tasks" array into a List<TaskUserInfo> in data, keeping reply order. After that, the message offers nothing else. TaskUserInfo holds task_id, task_type, task_user_num and task_is_award as strings, and its doc comment says plainly that none of them are converted. So every consumer has to repeat the same two chores: loop through data to find an entry by id or type, and turn task_user_num into an int before comparing it with a goal. DailyScene keeps its own List<TaskUserInfo> userData, so those loops probably end up in scene code today.

The fix belongs in this file because only this file knows the shape of the reply. I want two queries on MessageGetDailyActiveUserInfo. FindTask(taskId) returns the first entry whose task_id matches. GetTasksOfType(taskType) returns every entry of a given type. TaskUserInfo also gets a way to read its count as a number. The raw string fields stay exactly as they are, because JsonHelper.FromJson fills them by name. Anything that touches them could change how the reply is read, and MessageSaveDailyActiveAward uses the same type for its own data.

I use methods on TaskUserInfo rather than properties on purpose. The class is marked [JsonSerializable], and I have not checked whether the serializer looks at properties as well as fields. A getter called UserNum could end up being treated as a member of the JSON shape. Methods called TryGetUserNum and GetUserNum cannot have that effect.

For the count I offer both forms. TryGetUserNum(out int) returns false when task_user_num is null, empty or not a whole number, so a caller can tell "no value" apart from "zero". GetUserNum() is the short form and returns 0 in those cases. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The count comes from a server, so the device's culture should have no say. This is why System.Globalization has to be imported. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is harmless for a counter. I leave task_is_award unconverted. Nothing in these lines says whether the server sends "1", "true" or something else, so any parsing rule would be a guess. The doc comment on TaskUserInfo currently says none of the fields are converted. With the new methods that is no longer true, so the comment has to say that only the count is readable as a number and that the award flag still is not.

For the lookups, string.Equals(string, string) gives an ordinal, case-sensitive match. Ids and types are server tokens, not user text, so that is the right comparison. FindTask returns the first match in reply order, which fits the ordering getItems already keeps. It returns null when taskId is null, when nothing matches, or when data is null. Data can be null before the reply arrives, and it is also null after a parse failure, because getItems sets the out parameter to null first and leaves it that way when it bails out. GetTasksOfType always returns a fresh list, empty in those same cases. That lets callers iterate without a null check, and changing the result never touches data. Both methods skip null entries defensively. getItems never adds one, but data is a public field and a caller could assign to it.

Here is an example reply with two entries. The first has task_id "3", task_type "1" and task_user_num "5". The second has task_id "7", task_type "1" and task_user_num "". Today a caller gets data with two entries and nothing more: it has to loop to find "7", and int.Parse on the empty string would throw. With the change, FindTask("7") returns the second entry, and FindTask("9") returns null. GetTasksOfType("1") returns a new list with both entries in that order, and GetTasksOfType("2") returns an empty list. On the first entry, GetUserNum() gives 5. On the second, TryGetUserNum gives false with value 0, and GetUserNum() gives 0.

In test mode getItems sets data to an empty list without reading the reply. In that case both queries simply find nothing: null from FindTask and an empty list from GetTasksOfType. That is consistent with what test mode returns today.

Nothing existing changes. SendContent, CallbackNetworkContent, getItems, the public data field, status_Code and the four string fields behave exactly as before. DailyScene and MessageSaveDailyActiveAward still compile and receive the same lists. The header comment at the top should mention the new lookups, so a reader of the class knows they exist alongside data.

A test should pin down a few things. Lookups on a null data return null or an empty list rather than throwing. FindTask returns the first of two entries that share an id. GetTasksOfType keeps reply order and returns a list that is separate from data. For the count: "5" parses to 5, while " 12 " parses to 12 because NumberStyles.Integer allows surrounding whitespace. Null, "", "abc" and "1.5" all make TryGetUserNum return false and GetUserNum return 0.

@@ -2,9 +2,12 @@
  * Fetches the user's progress on the daily tasks. The request carries only the standard
  * parameters, and the reply's "tasks" array becomes TaskUserInfo objects in data. The status code
  * is stored before the success check, and a failed parse makes the callback return false.
+ * After a reply, FindTask and GetTasksOfType look entries up by id or by type, and each
+ * TaskUserInfo can read its progress count as a number.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Network
 {
@@ -18,6 +21,55 @@
         }
 
         public StatusCode status_Code { get; private set; }
+
+        #region query
+        /// <summary>
+        /// Returns the first entry whose task_id equals taskId (ordinal comparison), or null when
+        /// there is no such entry, when taskId is null, or when data has not been filled.
+        /// </summary>
+        public TaskUserInfo FindTask(string taskId)
+        {
+            if (this.data == null || taskId == null)
+            {
+                return null;
+            }
+
+            foreach (TaskUserInfo task in this.data)
+            {
+                if (task != null && string.Equals(task.task_id, taskId))
+                {
+                    return task;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with every entry whose task_type equals taskType, in reply order.
+        /// The list is empty when nothing matches, when taskType is null, or when data has not
+        /// been filled.
+        /// </summary>
+        public List<TaskUserInfo> GetTasksOfType(string taskType)
+        {
+            List<TaskUserInfo> result = new List<TaskUserInfo>();
+
+            if (this.data == null || taskType == null)
+            {
+                return result;
+            }
+
+            foreach (TaskUserInfo task in this.data)
+            {
+                if (task != null && string.Equals(task.task_type, taskType))
+                {
+                    result.Add(task);
+                }
+            }
+
+            return result;
+        }
+        #endregion
 
         #region implement
         protected override bool SendContent(ref string url, ref IDictionary data)
@@ -105,7 +157,8 @@
 public class TaskUserInfo
 {
     /// <summary>
-    /// All progress fields, including the count and the award flag, arrive as strings and are not
+    /// All progress fields, including the count and the award flag, arrive as strings and are kept
+    /// as they are. TryGetUserNum and GetUserNum read the count as a number; the award flag is not
     /// converted here.
     /// </summary>
     public string task_id;
@@ -113,4 +166,22 @@
     public string task_user_num;
     public string task_is_award;
     public TaskUserInfo() { }
+
+    /// <summary>
+    /// Parses task_user_num as an invariant-culture integer. Returns false, with value 0, when the
+    /// field is null, empty or not a whole number.
+    /// </summary>
+    public bool TryGetUserNum(out int value)
+    {
+        return int.TryParse(this.task_user_num, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The count as a number, or 0 when task_user_num cannot be parsed.
+    /// </summary>
+    public int GetUserNum()
+    {
+        int value;
+        return TryGetUserNum(out value) ? value : 0;
+    }
 }
